The language button in the settings panel always shows the same image, whatever language the game is using. The panel already has a list of flag sprites set up, but it is never used. Players cannot tell which language is active without opening the language picker. The button should show the flag of the current language when the panel appears. It should also update right away when the player picks another language, including a change made while the panel is hidden. Languages without a configured flag must not break anything or blank the button.

The settings panel sets up its controls in Start and OnEnable. Start reads the saved sound and music settings and the sign-in state, then fades or unfades each button. OnEnable subscribes to the static events from ServiceGooglePlay and IAPManager and wires the button listeners. The language button, pickLanguageBTN, gets only one listener, ShowLanguagesPanel, which turns on languagesPanel. Nothing in the class reads the current language. The serialized `List<Sprite> flags` is declared but nothing reads it, so any flags assigned in the Inspector never appear anywhere.

The missing pieces are two. The class has no way to tell which sprite belongs to which language, and nothing triggers a refresh when the language changes. Lean Localization already provides both sides of this. `LeanLocalization.CurrentLanguage` gives the active language name as a string, and the static `LeanLocalization.OnLocalizationChanged` event fires when the language is switched. The file already imports Lean.Localization and calls LeanLocalization.GetTranslationText, so I add no new dependency.

For the mapping I add a serialized `List<string> flagLanguages` that runs parallel to `flags`. Entry i holds the language name whose flag is `flags[i]`. I considered relying on the order of the languages inside the LeanLocalization component instead. That would tie this panel to how another object happens to be set up in the scene, and it would break silently if someone reorders the languages there. An explicit parallel list is easy to see and edit in the Inspector next to the sprites. I also add a serialized `Image languageFlag` for the target. The flag might be a child of the button rather than the button's own background, and I don't want to overwrite the button graphic on a guess.

The refresh logic goes into one private method, UpdateLanguageFlag. It does nothing if either list or the target image is not assigned, so existing scenes that have not been set up yet behave exactly as they do today. It looks up `LeanLocalization.CurrentLanguage` in flagLanguages with IndexOf. If the index is negative, or not below `flags.Count` because the lists differ in length, it returns and leaves the current sprite alone. Otherwise it assigns `flags[index]` to `languageFlag.sprite`. A null current language gives an index of -1, since no entry should be null, so that case is covered as well.

Take an example setup where flagLanguages is "English", "Russian" and flags holds the two matching sprites. With the current code, a player running in Russian sees whatever sprite was set on the button at design time, because nothing reads `flags`. With the new method, "Russian" resolves to index 1 and the image shows flags[1]. If the player then picks English in the languages panel, the event fires, the index becomes 0, and the image switches to flags[0] while the settings panel is still open. If the language is "German" and it is not in the list, the index is -1 and the sprite stays unchanged rather than going blank.

Keeping the flag in sync needs four hooks. The first is a subscription to OnLocalizationChanged in OnEnable, next to the existing IAPManager and ServiceGooglePlay subscriptions. The second is the matching unsubscription in OnDisable. This follows the rule the OnEnable summary already states: static events are added on enable and removed on disable, so a disabled panel never receives them. That comment stays true as written.

Because of that rule, a language change while the panel is disabled is never seen. To cover it, OnEnable also calls UpdateLanguageFlag at its end, after the listeners are added. The panel then catches up each time it is re-enabled.

The fourth hook is a call in Start, after the remove-ads check. For a component enabled at load, OnEnable runs before Start. The LeanLocalization component probably sets its current language in its own enable or awake step, and the order between that and this OnEnable is not guaranteed. Start runs after every OnEnable of the objects loaded with the scene, so calling UpdateLanguageFlag there too makes the first frame correct regardless of script order. A second assignment of the same sprite is harmless.

I leave the rest alone. ShowLanguagesPanel still just opens the picker. The picker itself probably changes the language through Lean Localization, which raises the event I now listen to, so nothing in the picker needs to change. That still has to be checked, but it is the normal way to switch languages with that library. OpenPanel is unchanged, so callers that use settings.OpenPanel() keep working as they do now. No stored settings, PlayerPrefs keys or analytics events change.

A test should pin down four cases. With matching lists, the image shows the sprite at the language's index. A later OnLocalizationChanged swaps it. An unlisted language or a flagLanguages longer than flags leaves the sprite untouched. With languageFlag left unassigned, Start, OnEnable and the event all run without throwing. Disabling the panel, changing the language, then re-enabling the panel should also show the new flag, which covers the call at the end of OnEnable.

@@ -28,6 +28,11 @@
 	[SerializeField] PopUpUI popUp;
 
 	[SerializeField] List<Sprite> flags;
+	// Language names in the same order as flags, so flagLanguages[i] is the language shown by
+	// flags[i].
+	[SerializeField] List<string> flagLanguages;
+	// Image on the language button that shows the flag of the current language.
+	[SerializeField] Image languageFlag;
 	#region init
 
 	void Start()
@@ -72,6 +77,10 @@
 		{
 			removeAdsBTN.gameObject.SetActive(false);
 		}
+
+		// Start runs after every OnEnable in the scene, so the localization has its language by now
+		// even if this panel was enabled first.
+		UpdateLanguageFlag();
 		
 		
 	}
@@ -101,6 +110,7 @@
 		ServiceGooglePlay.OnGooglePlayConnected += UnfadeGoogleBtn;
 		IAPManager.NoAdsPurch += RemoveNoAdsBtn;
 		IAPManager.PurchErr += RemoveAddsErr;
+		LeanLocalization.OnLocalizationChanged += UpdateLanguageFlag;
 
 		soundBTN.onClick.AddListener(ToggleSound);
 		musicBTN.onClick.AddListener(ToggleMusic);
@@ -111,6 +121,9 @@
 
 		achievementBtm.onClick.AddListener(ToAchievements);
 		leaderboadrBtn.onClick.AddListener(ToLeaderboard);
+
+		// The language may have changed while the panel was disabled and not listening.
+		UpdateLanguageFlag();
 	}
 
 	void OnDisable()
@@ -118,6 +131,7 @@
 		ServiceGooglePlay.OnGooglePlayConnected -= UnfadeGoogleBtn;
 		IAPManager.NoAdsPurch -= RemoveNoAdsBtn;
 		IAPManager.PurchErr -= RemoveAddsErr;
+		LeanLocalization.OnLocalizationChanged -= UpdateLanguageFlag;
 		// RemoveAllListeners clears only listeners added from script, not ones set in the
 		// Inspector.
 		soundBTN.onClick.RemoveAllListeners();
@@ -212,6 +226,25 @@
 		languagesPanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the flag of the current language on the language button. flagLanguages holds the
+	/// language names in the same order as flags.
+	/// </summary>
+	void UpdateLanguageFlag()
+	{
+		if (languageFlag == null || flags == null || flagLanguages == null)
+			return;
+
+		string current = LeanLocalization.CurrentLanguage;
+		int index = flagLanguages.IndexOf(current);
+		// A language with no entry, or an entry with no sprite at that position, keeps the flag
+		// that is shown now.
+		if (index < 0 || index >= flags.Count)
+			return;
+
+		languageFlag.sprite = flags[index];
+	}
+
 	void RemoveAdds()
 	{
 		AkSoundEngine.PostEvent("ButtonUI", gameObject);
